The status line of the CAN simulation injector often leaves the user guessing. When a frame reaches no message, it does not say whether the ID exists on another bus or with the other frame type. When an ID is too large for a standard frame but valid as an extended one, it only repeats the standard limit. When a typed variable value gets changed before it is stored, nothing says so. The status should explain each of these cases, so a wrong setting can be spotted without searching the design. Existing wording should stay, with the explanation added to it.

The inject and set-value handlers each end in a status text that reports the outcome but not its cause. Three outcomes suffer from this: a frame that matches nothing, an ID refused by the standard limit, and a variable value that is snapped to something other than what was typed. In all three the form already holds, or can cheaply ask for, the fact that would explain the result.

The unmatched frame is the most costly one. Injection takes a bus, an ID and an extended flag, and a count of zero leads to a sentence that only repeats those three settings. If a message uses 0x1A0 on a different bus, or uses it as a standard frame while Extended is ticked, the user reads exactly the same thing as for an ID nobody uses. The useful distinction is whether the ID occurs in the design at all, so I look up the CAN input messages with that ID whose bus or frame type differs, and describe the first one.

I ask the repository at that moment rather than reading the message combo. The question is about the design as it stands when the frame is sent, and the lookup only runs after a miss, so its cost hardly matters. I restrict it to messages that differ in bus or frame type, because otherwise the sentence could point at a message identical to the frame and explain nothing. If several qualify, one is named and the rest are counted, which keeps the text short. I expect the simulation matches on those same three properties, but that still has to be checked against the service.

For the ID check, take 18FF10 with Extended cleared. It parses, exceeds 0x7FF, and today gives "CAN ID must be hexadecimal, 0 to 7FF for a standard frame." That is correct but misses the likely mistake. With the change the same sentence is followed by " Tick Extended to send 0x18FF10." The text XYZ must not get that advice: a failed parse leaves the ID at 0, which is not above 0x7FF, so its message stays as it is. A negative result fails the same comparison, and an ID above the extended maximum fails the upper one.

For the variable value, the stored number is the snapped one and the status shows only that. If 300 is typed and snapping yields 255, the line today ends its first clause at "set to 255", and the user has to notice the difference alone. It will read "set to 255 (the message cannot carry 300)", both in the plain case and in the one where an injected frame takes priority. A value that survives snapping, say 12.5, still reads "set to 12.5" with no remark.

Whether to add that remark needs some care. Comparing the two floats directly would flag tiny rounding differences and could produce a sentence claiming that 0.1 was stored because 0.1 cannot be carried. I therefore compare the two texts after the same three-decimal formatting, so a remark appears only when the user can see two different numbers. The price is that a difference too small to show at that precision goes unmentioned, which is acceptable for a status line. The comment beside the snapping has to change too, since the typed value may now appear in the status.

I keep all of this in the status text instead of writing to a log. The person who needs the explanation is looking at this window and can correct the field at once. No validation bound moves, and the values handed to the simulation are the same as before. The tests create this form and read its private fields by name, so I leave every field alone and keep the opening of each sentence, adding only to what follows.

Tests should pin an unmatched frame whose ID exists on another bus, one that differs only in the extended flag, and an ID used nowhere, which must give the present text unchanged. They should also cover 18FF10 against XYZ with Extended cleared, and a value that snaps visibly against one that does not. It is also worth checking that the longest combinations still fit in the status area with realistic message names.

@@ -155,9 +155,14 @@
             if (!int.TryParse(txtCanId.Text.Trim().Replace("0x", "").Replace("0X", ""), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int canId)
                 || canId < 0 || canId > (chkExtended.Checked ? HelperClasses.CANIDParser.MaxCANID : 0x7FF))
             {
+                // A failed parse leaves canId at 0, so only an ID that was read and would fit an
+                // extended frame gets the hint.
+                string extendedHint = canId > 0x7FF && canId <= HelperClasses.CANIDParser.MaxCANID
+                    ? $" Tick Extended to send 0x{canId:X}."
+                    : string.Empty;
                 lblStatus.Text = chkExtended.Checked
                     ? "CAN ID must be hexadecimal, 0 to 1FFFFFFF for an extended frame."
-                    : "CAN ID must be hexadecimal, 0 to 7FF for a standard frame.";
+                    : $"CAN ID must be hexadecimal, 0 to 7FF for a standard frame.{extendedHint}";
                 return;
             }
 
@@ -183,9 +188,10 @@
 
             // The count is the number of CAN input messages that took the frame; zero goes to the
             // "no listener" text.
-            int matched = Simulation.InjectCANFrame((CANBus)cmbBus.SelectedItem, canId, chkExtended.Checked, data);
+            var bus = (CANBus)cmbBus.SelectedItem;
+            int matched = Simulation.InjectCANFrame(bus, canId, chkExtended.Checked, data);
             lblStatus.Text = matched == 0
-                ? $"No CAN input message listens to {(CANBus)cmbBus.SelectedItem} 0x{canId:X}{(chkExtended.Checked ? " (extended)" : string.Empty)}."
+                ? $"No CAN input message listens to {bus} 0x{canId:X}{(chkExtended.Checked ? " (extended)" : string.Empty)}.{NearMissHint(bus, canId, chkExtended.Checked)}"
                 : $"Frame injected into {matched} CAN input message(s).{RunningHint()}";
         }
 
@@ -216,16 +222,22 @@
 
             // Values snap to what the variable's bits, scale and offset can carry.
             var range = SimulationCANValueRangeCalculator.GetOutputRange(variable);
-            // The snapped value, not the typed one, is stored and shown in the status.
+            // The snapped value, not the typed one, is stored. The status shows it, and names the
+            // typed value as well when the two differ.
             float snapped = range.Snap(value);
             Simulation.Stimuli.SetCANInputVariableValue(variable.ObjectID, snapped);
+
+            // Compared as displayed, so float rounding alone is not reported as a change.
+            string typedText = value.ToString("0.###", CultureInfo.InvariantCulture);
+            string snappedText = snapped.ToString("0.###", CultureInfo.InvariantCulture);
+            string snapHint = typedText == snappedText ? string.Empty : $" (the message cannot carry {typedText})";
 
             var message = SelectedMessage;
             // The variable's row came from the selected message, so that message's received
             // stimulus decides whether the injected frame overrides the new value.
             lblStatus.Text = message != null && Simulation.Stimuli.GetCANInputMessageStimulus(message.ObjectID).Received
-                ? $"{variable.Name} set to {snapped.ToString("0.###", CultureInfo.InvariantCulture)}, but the injected frame for {message} takes priority; stop the frame to use it."
-                : $"{variable.Name} set to {snapped.ToString("0.###", CultureInfo.InvariantCulture)}.{RunningHint()}";
+                ? $"{variable.Name} set to {snappedText}{snapHint}, but the injected frame for {message} takes priority; stop the frame to use it."
+                : $"{variable.Name} set to {snappedText}{snapHint}.{RunningHint()}";
         }
 
         private void btnSetMissing_Click(object sender, EventArgs e)
@@ -239,6 +251,23 @@
 
             Simulation.Stimuli.SetCANInputVariableMissing(variable.ObjectID);
             lblStatus.Text = $"{variable.Name} is now not received and falls back to {variable.FallbackValue.ToString(CultureInfo.InvariantCulture)}.{RunningHint()}";
+        }
+
+        /// <summary>
+        /// For a frame no message took: names a CAN input message that has the same ID on another
+        /// bus or with the other frame type. Empty when there is none.
+        /// </summary>
+        private string NearMissHint(CANBus bus, int canId, bool extended)
+        {
+            var nearMisses = _coordinator.Repository.GetObjectsOfType<objCANInputMessage>()
+                .Where(m => m.CANID == canId && (m.CANBus != bus || m.IsExtended != extended))
+                .ToList();
+            if (nearMisses.Count == 0) return string.Empty;
+
+            // One message is spelled out and the rest only counted, to keep the status short.
+            var first = nearMisses[0];
+            string more = nearMisses.Count > 1 ? $" (and {nearMisses.Count - 1} more)" : string.Empty;
+            return $" {first} uses this ID on {first.CANBus} as {(first.IsExtended ? "an extended" : "a standard")} frame{more}.";
         }
 
         private string RunningHint()
